The deterministic maths helpers can go from an angle to a sine or cosine, and from a y/x pair to an angle. They cannot invert a single sine or cosine value. Simulation code that has a cosine, such as a cone threshold or a normalised dot product, and needs the angle back would have to call `MathF.Asin` or `MathF.Acos`. Those calls are not result-stable across runtimes and can break replay determinism.

Please add public `Asin` and `Acos` that follow the same reproducibility rules as the rest of the class. They should return NaN for non-finite input and for values outside [−1, 1]. Existing results, including `Atan2`, must not change.

The class builds every transcendental from a fixed sequence of correctly rounded double operations, so a given input rounds the same way on any runtime. `Atan2` takes absolute values and puts the smaller over the larger so `AtanCore` only sees ratios in [0, 1]. It then reflects for negative x and applies the sign of y. There is no inverse sine or cosine.

That gap matters because the simulation already works in cosines. The cone helper computes `DeterministicMath.Cos(degrees * MathF.PI / 180.0f)`. Any code that needs to go back from a cosine or sine to an angle has only two options: the non-deterministic `MathF` versions, or an awkward `Atan2` with a hand-built second argument.

The cleanest route reuses the machinery that is already there. asin(a) is the angle of a right triangle with opposite side a and adjacent side √(1 − a²). acos(a) is the same triangle with the sides swapped. Both therefore reduce to the first-quadrant part of `Atan2`: the "smaller over larger" selection and the `PiOver2Hi − AtanCore(1/ratio)` branch. I will pull that one expression out of `Atan2` into a private helper that takes two non-negative sides, not both zero, and returns an angle in [0, π/2]. `Atan2` then calls the helper with exactly the same operands and the same operation order. Its results stay bit-identical, and I move its explanatory comment onto the helper where it still describes the code.

Another option is a dedicated series for asin. The Taylor series for asin converges badly near ±1, so it would need its own range folding and many more terms. Routing through `AtanCore` reuses a polynomial whose accuracy on the folded range is already trusted, and keeps the degree and branch structure fixed.

This approach needs a square root. IEEE 754 requires square root to be correctly rounded, just like the four basic operations, and `Math.Sqrt` maps to that operation. The class doc currently lists only addition, subtraction, multiplication, division and conversions plus exact scaling. Once square root is used that comment becomes false, so I will add square root to the list.

For accuracy near the ends of the range I form 1 − a² as (1 − a)(1 + a). When a is a float close to 1, 1 − a is exact in double and the product loses almost nothing. Squaring a first and subtracting would also be exact here, since the square of a float fits in a double.

For signs, `Asin` works on |value| and negates the result for negative input, since asin is odd. `Acos` also works on |value|, and for negative input returns `Pi − angle`. That is the same second-quadrant reflection `Atan2` uses for x < 0. Non-finite input returns NaN. I keep the explicit `float.IsFinite` check because NaN fails both `< -1f` and `> 1f` and would otherwise slip through. Values outside [−1, 1] also return NaN, matching how `Log2` and `Pow` reject out-of-domain input. The two sides passed to the helper are never both zero, because their squares sum to about 1.

Acos(0.5f) is a worked example. a is 0.5, so the opposite side is √0.75 ≈ 0.8660254. That is larger than 0.5, so the helper evaluates π/2 − AtanCore(0.5 / 0.8660254 ≈ 0.57735). That ratio exceeds tan(π/8), so `AtanCore` folds it to (0.57735 − 1) / (0.57735 + 1) ≈ −0.26795 with offset π/4. The series gives about −π/12, so AtanCore returns π/6 and the result is π/3 ≈ 1.0471976. Today the class offers no way to get this value at all.

The endpoints need no special branches. Asin(−1f) gives a = 1 and adjacent = 0, so the helper takes the second branch: π/2 − AtanCore(0) = π/2, negated to −1.5707964. Acos(1f) gives opposite = 0 and a = 1, so the first branch returns AtanCore(0) = 0. Acos(−1f) reflects that 0 to exactly π, which is 3.1415927 as a float.

Tests should pin several things. Those endpoint values should be checked, including Asin(0f) = 0. Round trips like Asin(Sin(x)) and Acos(Cos(x)) should hold for angles inside the principal ranges. Acos(0.5f) should be close to π/3. NaN should come back for 1.0001f, −1.0001f, infinities and NaN. Existing `Atan2` expectations should still hold unchanged, which confirms the refactor kept its arithmetic identical.

@@ -8,8 +8,8 @@
 /// <c>MathF.Exp</c>, <c>MathF.Sin</c> and the rest are not result-stable across .NET runtimes.
 ///
 /// These use only operations IEEE 754 mandates to be correctly rounded — addition, subtraction,
-/// multiplication, division and the float/int/double conversions — plus exact scaling by powers
-/// of two. Every branch and polynomial degree is fixed, so the number of roundings and the order
+/// multiplication, division, square root and the float/int/double conversions — plus exact
+/// scaling by powers of two. Every branch and polynomial degree is fixed, so the number of roundings and the order
 /// they happen in is the same on every runtime.
 /// </summary>
 public static class DeterministicMath
@@ -85,12 +85,44 @@
 		// When both inputs are zero the result is 0, whatever the signs.
 		if (ay == 0 && ax == 0) return 0;
 
-		// The smaller value goes over the larger, so AtanCore only sees ratios in [0, 1]. It uses
-		// atan(a) = π/2 − atan(1/a).
-		double angle = ay <= ax ? AtanCore(ay / ax) : PiOver2Hi - AtanCore(ax / ay);
+		double angle = FirstQuadrantAtan(ay, ax);
 		// This reflects the angle into the left half-plane. The sign of y is applied last.
 		if (x < 0) angle = Pi - angle;
 		return (float)(y < 0 ? -angle : angle);
+	}
+
+	/// <summary>
+	/// Arcsine of <paramref name="value"/> in radians, in [−π/2, π/2]. NaN for non-finite input
+	/// and for values outside [−1, 1].
+	/// </summary>
+	[HotPath]
+	public static float Asin(float value)
+	{
+		if (!float.IsFinite(value) || value < -1f || value > 1f) return float.NaN;
+
+		// asin(a) is the angle whose opposite side is a and adjacent side is √(1 − a²). Forming
+		// 1 − a² as (1 − a)(1 + a) keeps the adjacent side accurate as a approaches 1.
+		double a = Math.Abs(value);
+		double adjacent = Math.Sqrt((1 - a) * (1 + a));
+		double angle = FirstQuadrantAtan(a, adjacent);
+		return (float)(value < 0 ? -angle : angle);
+	}
+
+	/// <summary>
+	/// Arccosine of <paramref name="value"/> in radians, in [0, π]. NaN for non-finite input and
+	/// for values outside [−1, 1].
+	/// </summary>
+	[HotPath]
+	public static float Acos(float value)
+	{
+		if (!float.IsFinite(value) || value < -1f || value > 1f) return float.NaN;
+
+		// acos(a) swaps the sides: the opposite side is √(1 − a²) and the adjacent side is a.
+		// Negative values reflect into the second quadrant, the same way Atan2 handles x < 0.
+		double a = Math.Abs(value);
+		double opposite = Math.Sqrt((1 - a) * (1 + a));
+		double angle = FirstQuadrantAtan(opposite, a);
+		return (float)(value < 0 ? Pi - angle : angle);
 	}
 
 	/// <summary>2 raised to <paramref name="power"/>. NaN for non-finite input.</summary>
@@ -163,6 +195,17 @@
 		return offset + r * poly;
 	}
 
+	/// <summary>
+	/// atan(ay / ax) for non-negative <paramref name="ay"/> and <paramref name="ax"/>, not both
+	/// zero, giving an angle in [0, π/2].
+	/// </summary>
+	private static double FirstQuadrantAtan(double ay, double ax)
+	{
+		// The smaller value goes over the larger, so AtanCore only sees ratios in [0, 1]. It uses
+		// atan(a) = π/2 − atan(1/a).
+		return ay <= ax ? AtanCore(ay / ax) : PiOver2Hi - AtanCore(ax / ay);
+	}
+
 	private static double Log2Core(double value)
 	{
 		int exponent = Math.ILogB(value);
